When Sunshine's channel is interrupted, every strike it has already scheduled still goes off. Points that have shown nothing yet light up and deal damage seconds after the caster was stopped, so interrupting it once the strikes are set going gains the player very little. Designers need a per-skill choice of what an interruption does to that cast's strikes: leave them all, as now, drop those that have not appeared yet, or end the whole attack at once. When strikes are dropped, the wings should fade out promptly too. Existing setups must behave as before unless they choose otherwise.

The attack has two clocks. The channel decides when the caster begins and stops, while each strike is a coroutine started once from ChannelUpdate that then follows its own waits. ChannelExitByInterruption only sets isKinematic back to false on the owner's rigidbody. Nothing there reaches the coroutines, and nothing in the coroutine looks back at the channel, so an interruption frees the caster's body and leaves the attack running.

How much survives is easy to work out from the waits. A strike first waits castNumber * sunShineIntervalTime minus (index+1) * sunShineIntervalTime, then aimTime, which the caller passes as 1f. With 11 slots and an interval of 0.2, index 10 shows its light 1.0 second after the strikes start, index 9 at 1.2, index 8 at 1.4, and index 0 only at 3.0.

Take an interruption 1.5 seconds after the strikes start. Three strikes, indices 10, 9 and 8, have shown their light, and eight have shown nothing. Under the present lines those eight still light up one after another, the last of them another 1.5 seconds later, and each goes on to its damage loop. For a player who has just stopped the caster, that reads as the interruption having failed.

I don't want to decide for every enemy that an interruption cancels everything. Some designs may well rely on a cast that cannot be taken back once it has started. So this becomes a setting with three values. KeepAll is today's behaviour, DropPending removes the strikes that have not shown themselves, and DropAll also ends the ones already on the ground. KeepAll comes first in the enum and is also the field's initial value, so a component that never mentions the setting keeps what it has.

The line between pending and landed needs a precise place. The light effect is the first thing the player sees of a strike, and 0.1 seconds later the marker is spawned. I count a strike as landed from the moment its light shows. If DropPending could still cancel in that short gap, the player would see a flash with nothing behind it, which is a false signal. DropAll is meant to cut everything, so it checks again after the gap and leaves before the marker is instantiated.

With the same interruption at 1.5 seconds, DropPending lets indices 10, 9 and 8 run out their lifeTime and stops the other eight before their light. DropAll stops those eight as well and ends the three landed ones the next time their loops are resumed. Index 10 spawned its marker at about 1.1 seconds, so it has dealt damage for roughly 0.4 seconds by then and deals no more.

The obvious tool is StopAllCoroutines, and I reject it. A marker exists while the damage loop runs and is destroyed after it, inside the same coroutine. Stopping that coroutine from outside would skip the destruction and leave the marker lying on the ground. It would also hit every coroutine on the component, including ones that belong to an earlier cast. Letting each strike notice the cancellation and walk out by its normal path keeps the cleanup where it already is.

A single cancelled flag on the component would be simpler, but it breaks when casts overlap. A channel can end normally while its later strikes are still waiting, and a new channel may start before they are done. Interrupting the second cast must not take away strikes from the first, which was never interrupted. Resetting such a flag for a new cast has the opposite fault, because it would revive strikes that were cancelled but are still asleep in a wait.

Recording the number of the last cancelled cast has the same kind of hole. If two casts in a row are interrupted, the second number overwrites the first, and a strike from the first that has not yet woken would no longer recognise itself as cancelled. So each cast gets its own small object, SunshineCast, holding two flags. All strikes of that cast receive the same reference, and the flags are only ever set, never cleared. It is one allocation per cast beside the coroutines themselves, which is nothing to worry about.

The component remembers only the cast whose channel is running. Both exits let go of it: the normal exit sets currentCast to null without touching a flag, and the interruption does so after it has applied the setting. An interruption before the strikes are set up finds currentCast null and returns, which is right because there is nothing to drop yet. It also means that a cast which finished normally cannot be cancelled later by an interruption of the next one.

The wings belong to the same picture. If the strikes vanish while the wings are still on their way to full brightness, the caster looks as if it were still attacking. When strikes are dropped I therefore kill the fade running on the wings' material and start a linear fade to zero over wingsInterruptFadeTime, 0.3 seconds by default. DOKill without completing does not run the completion callback, so no second fade gets queued behind mine. It does stop any other tween on that material, which I accept because the wings are meant to go dark. Under KeepAll this code is never reached.

A cancelled strike does not disappear from memory at the moment of the interruption. It sleeps until the waits ahead of its next check are over, sees the flag and leaves. That costs nothing visible and spares me from splitting the waits into per-frame polling. The damage loop does resume every frame, so testing the flag in its condition is enough to stop the damage before another overlap query is made. The gather effect and the feather effect I leave alone, since their lifetime is probably managed by the effect system; whether they should be cut short as well still has to be checked there.

The existing test setup uses this skill with traceTarget on, extraCastNumber at 0 and a precast of 0.5, and it never sets an interruption choice. It therefore gets KeepAll, and both the flags I add to the coroutine stay false for it. The signature of SunshineDamage gains a parameter, but the method is private and its one caller passes the new cast along, so nobody outside is affected.

Tests should pin the three modes against the same interruption. With a single strike the delay is zero, so the light is due 1 second after the strikes start. An interruption at half a second should still give a marker under KeepAll and none under the other two modes. An interruption during the damage loop should leave the marker until lifeTime is over under DropPending, and destroy it within a frame or so under DropAll. Two more cases guard the per-cast object: interrupting a second cast while strikes of a normally finished first one are still waiting must leave the first alone, and two interrupted casts in quick succession must both stay cancelled.

@@ -4,7 +4,9 @@
  * effects. A feather effect follows once attackTimer reaches featherExpTime. Each coroutine waits
  * a staggered delay plus an aim time, shows a light effect, spawns a marker and then damages units
  * around its point every frame for lifeTime. Both channel exits turn kinematic off again. The
- * coroutines run on their own timers, apart from the channel.
+ * coroutines run on their own timers, apart from the channel. A channel that finishes leaves them
+ * all running. After an interruption, interruptionMode decides which strikes of that cast still
+ * go on; by default all of them do.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,50 @@
 	/// </summary>
 	private int castNumber;
 
+	/// <summary>
+	/// What an interruption of the channel does to the strikes of that cast.
+	/// A strike counts as landed from the moment its light effect shows, and as pending before.
+	/// </summary>
+	public enum StrikeInterruptionMode {
+		/// <summary>
+		/// All strikes run to their end, as they do after a channel that finishes.
+		/// </summary>
+		KeepAll,
+		/// <summary>
+		/// Pending strikes are dropped. Landed strikes run to their end.
+		/// </summary>
+		DropPending,
+		/// <summary>
+		/// Pending strikes are dropped, and landed strikes end at once.
+		/// </summary>
+		DropAll
+	}
+
+	/// <summary>
+	/// Read once, at the moment of the interruption.
+	/// </summary>
+	[Header("===被打断时的处理设置===")]
+	public StrikeInterruptionMode interruptionMode = StrikeInterruptionMode.KeepAll;
+	/// <summary>
+	/// Seconds the wings take to fade out when an interruption drops strikes.
+	/// Not used with KeepAll.
+	/// </summary>
+	public float wingsInterruptFadeTime = 0.3f;
+
+	/// <summary>
+	/// Shared by all strikes of one cast. Strikes can outlive their channel and overlap with the
+	/// next cast, so the flags belong to the cast and not to the skill. They are never cleared.
+	/// </summary>
+	private class SunshineCast {
+		public bool pendingDropped;
+		public bool landedDropped;
+	}
+
+	/// <summary>
+	/// The cast whose channel is running. Null during the precast and after either channel exit.
+	/// </summary>
+	private SunshineCast currentCast;
+
 	public override void AdditionalInit() {
 		base.AdditionalInit();
 		agent = owner.GetComponent<AIAgent>();
@@ -92,10 +138,14 @@
 	}
 	
 	public override void ChannelExitByCondition() {
+		// The strikes of a finished channel are out of reach of later interruptions.
+		currentCast = null;
 		owner.thisRigidbody.isKinematic = false;
 	}
 	
 	public override void ChannelExitByInterruption() {
+		DropStrikes();
+		currentCast = null;
 		owner.thisRigidbody.isKinematic = false;
 	}
 
@@ -113,9 +163,10 @@
 				owner.thisRigidbody.isKinematic = true;
 				agent.AnimCrossFade(AiAnimState.Spell2, agent.crossFadeTime);
 				SetCastTarget();
+				currentCast = new SunshineCast();
 				// One coroutine per slot. targetObjects.Length equals castNumber.
 				for (int i = 0; i < targetObjects.Length; i++) {
-					StartCoroutine(SunshineDamage(targetPositions[i], 1f, sunShineTime, targetObjects[i], i));
+					StartCoroutine(SunshineDamage(targetPositions[i], 1f, sunShineTime, targetObjects[i], i, currentCast));
 				}
 
 				GameObject ef = EffectSystem.CreateEffect(gatherEffect, owner.attachPoints.leftWeapon.position, this.transform.rotation);
@@ -134,19 +185,53 @@
 		}
 	}
 
-	private IEnumerator SunshineDamage(Vector3 pos, float aimTime, float lifeTime, GameObject destroyObj, int index) {
+	/// <summary>
+	/// Applies interruptionMode to the running cast. The coroutines are not stopped from here:
+	/// each one reads the flags and leaves by itself, so that it still destroys its own marker.
+	/// </summary>
+	private void DropStrikes() {
+		// Interrupted during the precast: no strike has been started yet.
+		if (currentCast == null) {
+			return;
+		}
+		if (interruptionMode == StrikeInterruptionMode.KeepAll) {
+			return;
+		}
+
+		currentCast.pendingDropped = true;
+		if (interruptionMode == StrikeInterruptionMode.DropAll) {
+			currentCast.landedDropped = true;
+		}
+
+		// A fade-in still under way would reach full brightness first, so it is killed here.
+		// Killing it without completing also skips its OnComplete.
+		wings.material.DOKill();
+		wings.material.DOFade(0f, wingsInterruptFadeTime).SetEase(Ease.Linear);
+	}
+
+	private IEnumerator SunshineDamage(Vector3 pos, float aimTime, float lifeTime, GameObject destroyObj, int index, SunshineCast cast) {
 		// Waits (castNumber − index − 1) × interval. Example: 11 slots and 0.2 gives 2.0 seconds
 		// for index 0 and 0 for index 10, so the last slot goes first and the random points follow
 		// in reverse order.
 		yield return new WaitForSeconds(castNumber * sunShineIntervalTime - (index+1) * sunShineIntervalTime);
 		yield return new WaitForSeconds(aimTime);
+		// Last moment at which the strike is still pending: nothing of it has been shown so far.
+		if (cast.pendingDropped) {
+			yield break;
+		}
 		//play effect here
 		EffectSystem.CreateEffect(featherLightExpEffect, pos, Quaternion.LookRotation(Vector3.up));
 		yield return new WaitForSeconds(0.1f);
+		// Only DropAll cancels between the light and the marker. With DropPending, a strike that
+		// has shown its light also deals its damage.
+		if (cast.landedDropped) {
+			yield break;
+		}
 		// The marker exists only while the damage loop runs and is destroyed after it.
 		destroyObj = Instantiate(targetProto, pos, Quaternion.LookRotation(Vector3.down)) as GameObject;
 		float timer = 0f;
-		while (timer < lifeTime) {
+		// DropAll ends the loop early. The marker is then destroyed below as usual.
+		while (timer < lifeTime && !cast.landedDropped) {
 			timer += Time.deltaTime;
 			// The sphere is sampled again every frame, so units entering or leaving the area are
 			// picked up during lifeTime.
